Once a background track that does not loop has been started, turning the music switch on later plays it again from the start. The win jingle comes back long after the win, even when the switch was already on. A one-off track should be heard once. Only a looping track, or one that never got to play, should come back.

PlayBacksound stores backSoundPath and backSoundLoop before its checks, and SetPlayBackSound(true) replays whatever path is stored. That suits looping music, which the switch is meant to bring back. It is wrong for a track played with loop false. Take PlayBacksound("Sounds/music_succ", true, false) with music on. The jingle plays, ends, and the path stays stored. When a page later calls SetPlayBackSound(true), for example while resuming from pause, backSource is not playing, so the clip check passes and the jingle starts again. The pause page then sees IsBackSoundPlaying() as true and probably never starts its own game music.

The fix is to stop remembering a non-looping track once it has been handed to backSource. A new flag recording whether the track has played would work, but it has to be reset when a request arrives and set when Play() runs. Clearing backSoundPath at the point where the track counts as played gets the same effect, and SetPlayBackSound already skips a null path. One case needs care. If the same jingle is asked for while it is still playing, the top of the method stores the path again. The old early return would then leave it stored. So the clearing must also cover that branch. To do that, the clip assignment and Play() move under a negated condition, and the clearing sits after them.

A request made while music is off, or with canPlay false, returns before this point. That path stays stored, so the jingle still plays once when music is switched on, and is cleared then. A missing clip also returns early and keeps the path, as today. A jingle cut off by switching music off is not resumed, which fits a cue tied to a moment. After a jingle, nothing resumes until a caller asks for music again. The field comment and the "null path means no track was ever asked for" comment both become false and need rewording.

With music on, a test should play music_succ with loop false and then call SetPlayBackSound(true). Once the jingle has ended, that call restarts it today; afterwards it does not. A looping menu track should still resume after an off and on. A jingle requested while music is off should play exactly once when music is switched on.

@@ -27,7 +27,8 @@
         /// </summary>
         private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
-        // the last background music asked for, resumed when the music is switched back on
+        // the last background music asked for, resumed when the music is switched back on; a track
+        // that does not loop is forgotten once it has been played
         private string backSoundPath;
         private bool backSoundLoop;
 
@@ -91,13 +92,18 @@
             {
                 return;
             }
-            if (backSource.isPlaying && backSource.clip == clip)
+            if (!(backSource.isPlaying && backSource.clip == clip))
             {
-                return;
+                backSource.clip = clip;
+                backSource.loop = loop;
+                backSource.Play();
             }
-            backSource.clip = clip;
-            backSource.loop = loop;
-            backSource.Play();
+            // A track that does not loop is heard once, so switching the music on later must not
+            // start it again.
+            if (!loop)
+            {
+                backSoundPath = null;
+            }
         }
 
         public bool IsBackSoundPlaying()
@@ -137,7 +143,7 @@
             else if (backSoundPath != null)
             {
                 // canPlay is passed as true because the switch was just stored as on; a null path
-                // means no track was ever asked for.
+                // means no track was asked for or the last one did not loop and has been played.
                 PlayBacksound(backSoundPath, true, backSoundLoop);
             }
         }
